The tap skill effects fail quietly when they are called wrongly. Any skill index outside 0–9 is read as rain of gold's level, and starting or ending such an index does nothing. Starting a skill that has not been learned still arms smash and fury with real values. When the skill timer has no rain-of-gold slot, the only error is a bare index exception with no context. Each of these misuses should fail at once with a message that names the skill, its level or the missing timer, so the mistake is found where it is made.

Today `skill_level` maps indexes 0 to 8 to their own level fields. Every other int goes to `default` and returns `rain_of_gold_level`. So `skill_level(10)` or `skill_level(-1)` hands back rain of gold's level as if it belonged to the asked-for skill. `start_skill` reads its level through `skill_level`, so `start_skill(10)` looks up rain of gold's level and then finds no matching case, and does nothing. `end_skill(-1)` also falls through its switch and does nothing. A wrong index coming out of the timer or the icon order therefore never shows itself. The program just quietly acts on the wrong skill, or on none.

The clean fix is a single index check that every entry point shares. It compares the index against a named skill count of 10 and throws `ArgumentOutOfRangeException`. The message names the method that received the bad value, the value itself, and the valid range. The count is public because it is the natural bound for anyone iterating skills. Nothing else is renamed.

I keep the existing `switch` in `skill_level` and put the check at its top. The `default` arm then only ever serves index 9, and a comment says so. I considered an explicit `case 9` with a throwing `default`. That would duplicate the message, and C# would still need a `default` for the definite-return rule. One check up front is simpler.

`end_skill` gets the same check. `start_skill` is covered through `skill_level`, because it calls that first.

The second gap is starting a skill at level 0. With level 0, `start_skill(2)` sets `smash_multiplier` to 20f, which is a 20% crit chance for a skill the player does not have. `start_skill(7)` sets the fury thresholds to 5000 and `Mathf.Max(5000, 9500)` = 9500. `start_skill(4)` strikes for 10% of the monster's full HP. The vorpal, call-to-arms and cash-magnet cases land on the neutral 1f, and banner of light also lands on 1f, so those four are harmless by luck only.

I make `start_skill` throw `InvalidOperationException` when the level is below 1, naming the skill index and its level. The timer's duration code returns 0 when `skill_level(skill_index) < 1`, so it probably never starts an unlearned skill. That still has to be checked, but if it holds, no legitimate call changes. The doc comment on `start_skill` gets a sentence saying an unlearned skill cannot be started.

The third gap is in `rain_of_gold_clicks`. It reads `sp.Tap_skills_timer.Timers[9]` with a hard-coded index. A timer set shorter than ten entries gives an `IndexOutOfRangeException` if `Timers` is an array, or an `ArgumentOutOfRangeException` if it is a list. Either error carries no hint of what is missing. This method runs on every tap from the spawner and on every rain-of-blades hit, so such a failure would be frequent and confusing.

I cannot be sure which collection type `Timers` is, so I will not test `.Length` or `.Count`. Instead I wrap only the status read in a try block and catch both out-of-range exception types. Each is rethrown as an `InvalidOperationException` built by one small helper. The message says there is no timer at index 9 for rain of gold and that one timer per tap skill, ten in all, is needed. The original exception is kept as the inner exception.

The index becomes `skill_count - 1`, which ties it to the count rather than to a bare literal. I read the status into a `bool` comparison (`== 2`) inside the try, so I never have to name the field's type. The early-return condition keeps its random roll `>= 10 + 5 * STATIC_ATTR.rain_of_gold_level` unchanged.

Example inputs show the difference. `skill_level(3)` returns `call_to_arms_level` before and after. `skill_level(12)` used to return `rain_of_gold_level`. Now it throws `ArgumentOutOfRangeException` whose message names `skill_level`, the index 12 and the range 0 to 9. `start_skill(2)` with `smash_level` = 0 used to set `smash_multiplier` to 20. Now it throws `InvalidOperationException` saying skill 2 is at level 0. With `smash_level` = 1 it still sets 30, exactly as before.

Caller-visible changes are limited to misuse. Bad indexes in `skill_level`, `start_skill` and `end_skill` now throw. Starting a level-0 skill now throws. A missing rain-of-gold timer now surfaces as `InvalidOperationException` instead of a raw index exception. Every in-range, learned call keeps its results, and no stored value or multiplier formula moves.

Tests should pin down several behaviours. Indexes -1 and 10 throw from `skill_level`, `start_skill` and `end_skill`. Index 9 still returns rain of gold's level. `start_skill` rejects level 0 for every index and leaves the STATIC_ATTR fields untouched. A timer set of nine entries makes `rain_of_gold_clicks` throw with an inner exception attached.

@@ -8,8 +8,34 @@
 /// </summary>
 public static class tap_skills
 {
+	/// <summary>The number of tap skills; skill indexes run from 0 to skill_count - 1.</summary>
+	public const int skill_count = 10;
+
+	/// <summary>
+	/// Throws for a skill index outside 0..skill_count - 1, naming the index and the method that got
+	/// it, so that a wrong index fails at the call instead of acting on another skill.
+	/// </summary>
+	static void check_skill_index(int skill_index, string method)
+	{
+		if (skill_index < 0 || skill_index >= skill_count)
+		{
+			throw new ArgumentOutOfRangeException("skill_index", skill_index,
+				"tap_skills." + method + ": skill index " + skill_index + " is not a tap skill; indexes run from 0 to " + (skill_count - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// The error for a tap skill timer without a timer at rain of gold's index, the last skill index.
+	/// </summary>
+	static InvalidOperationException missing_rain_of_gold_timer(Exception inner)
+	{
+		return new InvalidOperationException("tap_skills.rain_of_gold_clicks: the tap skill timer has no timer at index " + (skill_count - 1)
+			+ " for rain of gold; it needs one timer per tap skill, " + skill_count + " in all.", inner);
+	}
+
 	public static int skill_level(int skill_index)
 	{
+		check_skill_index(skill_index, "skill_level");
 		switch (skill_index)
 		{
 			case 0: return STATIC_ATTR.rain_of_blades_level;
@@ -21,6 +47,7 @@
 			case 6: return STATIC_ATTR.timetravel_level;
 			case 7: return STATIC_ATTR.fury_level;
 			case 8: return STATIC_ATTR.banner_of_light_level;
+			// 9, rain of gold: check_skill_index has ruled out every other index.
 			default: return STATIC_ATTR.rain_of_gold_level;
 		}
 	}
@@ -29,10 +56,15 @@
 	/// Level 1 values: vorpal sword ×2 tap damage, smash 30% crit chance, call to arms ×2 and banner
 	/// of light ×1.5 mercenary damage, wrath of sky 15% of the monster's full HP, cash magnet ×2
 	/// coins, fury ×2 below roll 5000, ×3 below 9000, else ×4 (of 0..10000).
+	/// A skill below level 1 is not learned and cannot be started.
 	/// </summary>
 	public static void start_skill(int skill_index)
 	{
 		int level = skill_level(skill_index);
+		if (level < 1)
+		{
+			throw new InvalidOperationException("tap_skills.start_skill: skill " + skill_index + " is at level " + level + " and cannot be started; it has to be learned first.");
+		}
 		switch (skill_index)
 		{
 			case 1: STATIC_ATTR.vorpal_sword_multiplier = 1f + level; break;
@@ -48,9 +80,13 @@
 		}
 	}
 
-	/// <summary>Back to off: 1 for the multipliers, 0 where spawner and Mercenaries read 0 as off.</summary>
+	/// <summary>
+	/// Back to off: 1 for the multipliers, 0 where spawner and Mercenaries read 0 as off. Throws for
+	/// an index that is not a tap skill.
+	/// </summary>
 	public static void end_skill(int skill_index)
 	{
+		check_skill_index(skill_index, "end_skill");
 		switch (skill_index)
 		{
 			case 1: STATIC_ATTR.vorpal_sword_multiplier = 1f; break;
@@ -97,7 +133,20 @@
 	public static void rain_of_gold_clicks()
 	{
 		spawner sp = STATIC_ATTR.spwnr;
-		if (sp.Tap_skills_timer.Timers[9].timer_status != 2 || UnityEngine.Random.Range(0, 100) >= 10 + 5 * STATIC_ATTR.rain_of_gold_level) return;
+		bool raining;
+		try
+		{
+			raining = sp.Tap_skills_timer.Timers[skill_count - 1].timer_status == 2;
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw missing_rain_of_gold_timer(e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw missing_rain_of_gold_timer(e);
+		}
+		if (!raining || UnityEngine.Random.Range(0, 100) >= 10 + 5 * STATIC_ATTR.rain_of_gold_level) return;
 		Vector3 position = sp.transform.position;
 		coin gold = sp.CoinPrefab.Spawn(new Vector2(position.x + UnityEngine.Random.Range(-2f, 2f), position.y + UnityEngine.Random.Range(1f, 3f)), Quaternion.identity);
 		gold.transform.parent = sp.transform;
